MapLazy on the mapper for recurring wage types (Gehaltsmodell) is not lazy. It reads every position, fills a complete list and only then returns it, which makes it identical to Map. A consumer that stops after the first entries still pays for reading all positions. Reading errors also surface when MapLazy is called rather than when the entries are used. MapLazy should read positions only while its result is enumerated. Map should keep returning a fully read list, and the array used for the Lohnkonto must contain exactly the same entries as today.

Today MapLazy does all the work. It creates a List, runs the for loop from position 1 while PersLohnart parses as a long, builds one PersonalKundeMandantArbeitnehmerLohnkontoErfassung per position and adds it. At the end it casts the List, seen as IEnumerable, to T. Map simply calls MapLazy, and MapToArray calls Map and copies the list into an array. The comment inside MapLazy admits the problem: the list is filled completely before returning, so nothing is deferred despite the name. The two public mapping methods are therefore indistinguishable, and the base class's split between an eager and a lazy variant means nothing for this mapper.

The cause is that the loop writes into a local list instead of producing entries one at a time. I want the loop itself to become the sequence. A private iterator method holds the existing loop unchanged and yields each erfassung instead of adding it to a list. MapLazy then returns that iterator cast to T. Map materialises the same iterator with ToList and returns the list through AsEnumerable, as the old code did. The construction of an entry stays exactly as it is: same properties, same fallbacks to 0 and default(DateTime), same Specified flags. The content of each entry cannot drift.

I considered keeping MapLazy as it is and adding a separate lazy method. That would leave the misleading name in place and add a third way of doing the same thing. I also considered making Map call MapLazy and then ToList. That would push the eager list through the generic cast twice and tie Map to whatever T can hold for a deferred sequence. Sharing one private iterator and letting each public method decide when to enumerate is the most direct fit. MapToArray can call the iterator directly with ToArray. That reads every position once and skips the intermediate list the old path built only to copy.

The cast needs care. Before, both methods handed back a List typed as IEnumerable, so any T that a List satisfies would work. Map keeps that: its runtime object is still a List. MapLazy now hands back a compiler-generated iterator, so the cast only succeeds when T is IEnumerable of the entry type itself or something the iterator implements. A T of List would now throw InvalidCastException from MapLazy. The only known use instantiates the mapper with IEnumerable of the entry type and calls MapToArray, so nothing in the program changes. Still, the comments on both casts have to say this plainly, replacing the old single comment at the end of MapLazy.

The stop condition stays exactly as written: long.TryParse on Daten("PersLohnart", position), with position starting at 1 and incrementing. Take an example where position 1 holds "100", position 2 holds "200" and position 3 is empty. Under the present lines, Map, MapLazy and MapToArray all read PersLohnart at positions 1, 2 and 3, plus the other fields at 1 and 2, and return two entries with Lohnart 100 and 200. Under the new lines, Map and MapToArray give the same two entries after the same reads. MapLazy returns before reading anything. If the caller takes only the first element, the iterator reads position 1's fields, yields, and never parses PersLohnart at position 2. If position 1 is "abc", every variant still yields nothing.

There are consequences of deferral that I have to state rather than hide. Each enumeration of a MapLazy result starts again at position 1 and reads Daten again. Two passes over it therefore do twice the reading, and they reflect whatever Daten returns at that moment. Any exception thrown while reading a position now appears when the caller enumerates, not when MapLazy is called. Map and MapToArray are unaffected because they enumerate immediately.

The iterator can keep `long lohnart` as a local passed by out to TryParse. Hoisted locals in an iterator may be passed as out arguments. The bool flags declared inside the loop are fine for the same reason. The loop comment about entries 1 and 2 being returned becomes "yielded", and it now also notes that a consumer stopping early leaves later positions unread. The file header comment says Map returns MapLazy's list and MapToArray copies it, so it has to describe the new split. The comment on MapToArray about reading through Map and copying the list no longer holds either.

No new imports are needed. System.Linq already supplies ToList, ToArray and AsEnumerable, and System.Collections.Generic supplies IEnumerable. The names Map, MapLazy and MapToArray, their signatures and the generic constraint stay as they are. The iterator is private, so no other file can depend on it.

A test should pin down several things. MapToArray must return the same positions, Lohnart values and Specified flags as before for a gap at position 3. Map's result must be a List. MapLazy must not call Daten until enumeration starts. Taking one element must not parse PersLohnart at position 2. Enumerating a MapLazy result twice must read the positions twice.

@@ -1,7 +1,9 @@
 /*
  * Collects PersonalKundeMandantArbeitnehmerLohnkontoErfassung entries from the positioned Pers*
  * fields, scanning from position 1 upward. Each entry copies names and cost fields as text and
- * converts amounts and dates. Map returns MapLazy's list, and MapToArray copies it into an array.
+ * converts amounts and dates. MapLazy yields the entries only while its result is enumerated,
+ * Map reads them all into a list before returning, and MapToArray reads them straight into an
+ * array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +26,27 @@
 
         public override T Map()
         {
-            return MapLazy();
+            // All positions are read before returning; the result is a List returned as
+            // IEnumerable. The cast succeeds only when T can hold that List; otherwise it throws
+            // InvalidCastException.
+            return (T) LeseErfassungen().ToList().AsEnumerable();
         }
 
         public override T MapLazy()
         {
-            // The list is filled completely before returning, so MapLazy does no deferred reading
-            // despite its IEnumerable result.
-            var list = new List<PersonalKundeMandantArbeitnehmerLohnkontoErfassung>();
+            // No position is read until the result is enumerated, and every enumeration reads the
+            // positions again from position 1. The cast succeeds only when T can hold a deferred
+            // sequence, such as IEnumerable itself; otherwise it throws InvalidCastException.
+            return (T) LeseErfassungen();
+        }
+
+        private IEnumerable<PersonalKundeMandantArbeitnehmerLohnkontoErfassung> LeseErfassungen()
+        {
             long lohnart;
             // The loop runs while PersLohnart at the position parses as a long. For example, if
             // positions 1 and 2 hold numbers and position 3 is empty or not numeric, entries 1 and
-            // 2 are returned and later positions are never read. If position 1 fails, the list is
-            // empty.
+            // 2 are yielded and later positions are never read. If position 1 fails, the sequence
+            // is empty. A consumer that stops early leaves the following positions unread.
             for (int position = 1; long.TryParse(Daten("PersLohnart", position), out lohnart); position++)
             {
                 bool isBetrag, isWert, isBeginn, isEnde;
@@ -59,18 +69,15 @@
                 erfassung.WertSpecified = isWert;
                 erfassung.BeginnSpecified = isBeginn;
                 erfassung.EndeSpecified = isEnde;
-                list.Add(erfassung);
+                yield return erfassung;
             }
-
-            // The cast succeeds only when T can hold the List returned as IEnumerable; otherwise
-            // it throws InvalidCastException.
-            return (T) list.AsEnumerable();
         }
 
         internal PersonalKundeMandantArbeitnehmerLohnkontoErfassung[] MapToArray()
         {
-            // Each call reads every position again through Map before copying the list.
-            return Map().ToArray();
+            // Each call reads every position again, directly into the array without an
+            // intermediate list.
+            return LeseErfassungen().ToArray();
         }
     }
 }
